The inventory transfer query row carries both piece and case quantities (usable and transfer) plus the pack factor, and production date, expiry date and shelf-life days. Nothing ties these together. Every screen or service that uses the row must convert pieces to cases, check the transfer amount against what is usable, and work out how much shelf life remains. Each does it its own way, so the numbers can disagree. The row should offer consistent piece/case conversion, transfer validation and remaining-shelf-life figures, and its field comments should say what the fields involved mean.

Today this class is a plain bag of properties for one row of the transfer query grid. The quantity side has two pairs: USABLE_QTY with USABLE_CASE_QTY, and TRANSFER_QTY with TRANSFER_CASE_QTY. Both case figures clearly depend on CASE_PACK_QTY. The date side has PRODUCE_DATE, EXPIRE_DATE and SHELF_LIFE_DAYS. Every one of these is an auto-property with no behaviour. The comments on most of them read "无需求", which tells a reader nothing about what the field holds or how it relates to its partner.

That is the gap. The case quantities are derived data, yet nothing derives them. A caller that sets TRANSFER_QTY to 30 on a row whose CASE_PACK_QTY is 12 leaves TRANSFER_CASE_QTY at whatever it held before. Whether that should become 2, 2.5 or 3 depends on whichever piece of code last touched it. The same holds for checking that the transfer does not exceed the usable amount, and for deciding how much shelf life a lot has left when EXPIRE_DATE is empty but PRODUCE_DATE and SHELF_LIFE_DAYS are filled. These rules belong to the row itself, because only the row has all the inputs in one place.

I considered turning the case quantities into computed get-only properties. The class is a data contract, though: every field is marked DataMember, and the grid framework probably reflects over the properties through the DTOQuery attributes. Changing USABLE_CASE_QTY or TRANSFER_CASE_QTY from settable values to computed ones would change what gets serialized and what the query layer can fill in from the database. So I leave every existing property exactly as it is and add ordinary methods at the end of the class. Methods are not serialized and are not picked up as grid columns, so the wire format and the grid layout stay the same.

For the conversion I want three small operations. The first turns pieces into whole cases. The second gives the loose pieces that do not fill a case. The third turns cases back into pieces. A guard decides whether CASE_PACK_QTY is usable at all, meaning greater than zero. A pack of zero or less means no case packing, and I do not want a division by zero. Without a pack, the whole-case count is 0, all pieces count as loose, and cases convert to 0 pieces. I use Math.Truncate rather than Math.Floor so that a negative input gives a mirror-image result instead of rounding away from zero. The loose quantity is computed as qty minus whole cases times the pack, which always matches the truncated case count.

For example, with CASE_PACK_QTY of 12 and USABLE_QTY of 30, the whole-case count is 2 and the loose count is 6. With CASE_PACK_QTY of 0 and the same 30 pieces, the case count is 0 and the loose count is 30. Today none of this exists, and the row simply shows whatever USABLE_CASE_QTY was loaded with.

On top of these, one method recomputes USABLE_CASE_QTY and TRANSFER_CASE_QTY from their piece quantities. Callers can then bring a row into a consistent state after editing the pieces. The reverse direction is needed when a user types the transfer amount in cases, so a second method sets TRANSFER_CASE_QTY and TRANSFER_QTY together. If no pack is maintained I cannot convert honestly. Writing the case figure while setting the pieces to 0 would leave the row contradicting itself. So that method returns false and changes nothing in that case, and returns true after updating both fields otherwise.

Validation returns a bool and hands back the list of reasons through an out parameter. Callers can then show every problem at once instead of fixing them one at a time. The rules I add rest only on fields this row holds. TRANSFER_QTY must be greater than 0. It must not exceed USABLE_QTY. TO_SKU_ID, the target of the conversion, must not be empty. I deliberately do not treat loose pieces as an error. Whether a transfer may break a case is a business rule I cannot infer from these fields. Messages are in Chinese to match the rest of the file's texts. This needs List from System.Collections.Generic, so that import joins the existing ones.

As an example, take a row with USABLE_QTY 30, TRANSFER_QTY 40 and TO_SKU_ID empty. Validation returns false with two reasons: the transfer exceeds the usable quantity, and the target SKU is missing. A row with TRANSFER_QTY 0 returns the "must be greater than 0" reason. It is up to the caller to validate only the rows the user actually chose to transfer, and that is probably how the transfer screen works already.

For shelf life, the first question is which expiry date to trust. An explicit EXPIRE_DATE wins. Failing that, PRODUCE_DATE plus SHELF_LIFE_DAYS gives a derived date, but only when the days value is present and positive. Otherwise there is no answer and the result is null. I compare on whole dates with .Date so that a time-of-day component from the database does not shift the count by one. The reference day is a parameter rather than DateTime.Now, which keeps the methods deterministic and lets tests and reports pick their own "today".

Remaining days is the effective expiry date minus today. Going past the expiry date gives a negative number, which I keep because callers may want to show how long ago a lot expired. The expired check is true only when the remaining days are below zero. A lot on its expiry date is therefore not yet expired; this is a choice I make explicit in the comment. The remaining-life rate divides the remaining days by the total shelf life. For the total I use SHELF_LIFE_DAYS when it is positive, otherwise the span between PRODUCE_DATE and EXPIRE_DATE. A total of zero or less yields null. The rate is clamped to the range 0 to 1 and rounded to four places, so an expired lot reads 0 rather than a negative fraction.

A concrete case: PRODUCE_DATE 2024-01-01, no EXPIRE_DATE, SHELF_LIFE_DAYS 180. The derived expiry is 2024-06-29. With today as 2024-05-30 the remaining days are 30 and the rate is 30 divided by 180, which rounds to 0.1667. Under the present lines the row offers no such figure at all. If EXPIRE_DATE were also set to 2024-06-15, that date would win: remaining days would be 16, while the total would still be 180 from SHELF_LIFE_DAYS.

Beyond the methods, I replace the "无需求" comments on the fields the new logic reads: TO_SKU_ID, CASE_PACK_QTY, USABLE_CASE_QTY, TRANSFER_CASE_QTY, PRODUCE_DATE and EXPIRE_DATE. I also extend the SHELF_LIFE_DAYS comment to say it feeds the derived expiry. These are doc comments only, with no attribute or name changes, so the grid columns and anything bound by property name are unaffected.

Tests should cover these points. Conversion with pack 12 and 30 pieces gives 2 cases and 6 loose. A zero pack gives 0 cases and all pieces loose. Setting transfer cases without a pack returns false and leaves both fields untouched. Validation reports exceeding USABLE_QTY and an empty TO_SKU_ID together. An explicit EXPIRE_DATE takes priority over the derived one. The 180-day example gives 30 days and 0.1667. An expired lot gives a negative day count, a rate of 0, and true for the expired check, while a lot on its expiry date reports false.

@@ -4,6 +4,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -47,14 +48,14 @@
 		public string LOT_TEMPLATE_ID { get; set; }
 
 		/// <summary>
-		/// 无需求
+		/// 目标商品代码(转换后的商品)
 		/// </summary>
 		[DataMember]
 		[DTOQuery(IsSearch = false, NotSort = true)]
 		public string TO_SKU_ID { get; set; }
 
 		/// <summary>
-		/// 无需求
+		/// 箱规(每箱件数),用于件数与箱数换算;小于等于0表示未维护箱规
 		/// </summary>
 		[DataMember]
 		[DTOQuery(IsSearch = false, NotSort = true)]
@@ -88,7 +89,7 @@
 		public decimal AVAILABLE_QTY { get; set; }
 
 		/// <summary>
-		/// 无需求
+		/// 可用整箱数,按 CASE_PACK_QTY 由 USABLE_QTY 换算
 		/// </summary>
 		[DataMember]
 		[DTOQuery(IsSum = true, IsSearch = false, NotSort = true)]
@@ -109,7 +110,7 @@
 		public decimal TRANSFER_QTY { get; set; }
 
 		/// <summary>
-		/// 无需求
+		/// 转换整箱数,按 CASE_PACK_QTY 由 TRANSFER_QTY 换算
 		/// </summary>
 		[DataMember]
 		[DTOQuery(IsSum = true, IsSearch = false, NotSort = true)]
@@ -163,14 +164,14 @@
 		public string EXTERNAL_LOT { get; set; }
 
 		/// <summary>
-		/// 无需求
+		/// 生产日期
 		/// </summary>
 		[DataMember]
 		[DTOQuery(Width = 170)]
 		public DateTime? PRODUCE_DATE { get; set; }
 
 		/// <summary>
-		/// 无需求
+		/// 失效日期;为空时按生产日期与保质期(天)推算
 		/// </summary>
 		[DataMember]
 		[DTOQuery(Width = 170)]
@@ -507,7 +508,7 @@
 		[DTOQuery(SortID = 2, IsHidden = true)]
 		public string SKU_OWNER_ID { get; set; }
 		/// <summary>
-		/// 保质期(天)
+		/// 保质期(天),失效日期为空时用于推算到期日,也作为剩余保质期比例的分母
 		/// </summary>
 		[DataMember]
 		public decimal? SHELF_LIFE_DAYS { get; set; }
@@ -529,5 +530,179 @@
 		[DataMember]
 		[DTOQuery(IsHidden = true)]
 		public string HAS_TRANSFER_DETAIL { get; set; }
+
+		/// <summary>
+		/// 是否维护了有效箱规(CASE_PACK_QTY 大于0)
+		/// </summary>
+		public bool HasCasePack()
+		{
+			return CASE_PACK_QTY > 0;
+		}
+
+		/// <summary>
+		/// 按箱规把件数换算为整箱数,未维护箱规时返回0
+		/// </summary>
+		/// <param name="qty">件数</param>
+		public decimal ToCaseQty(decimal qty)
+		{
+			if (!HasCasePack())
+			{
+				return 0;
+			}
+			return Math.Truncate(qty / CASE_PACK_QTY);
+		}
+
+		/// <summary>
+		/// 按箱规计算凑不满一箱的零散件数,未维护箱规时全部视为零散件数
+		/// </summary>
+		/// <param name="qty">件数</param>
+		public decimal ToLooseQty(decimal qty)
+		{
+			if (!HasCasePack())
+			{
+				return qty;
+			}
+			return qty - ToCaseQty(qty) * CASE_PACK_QTY;
+		}
+
+		/// <summary>
+		/// 按箱规把箱数换算为件数,未维护箱规时返回0
+		/// </summary>
+		/// <param name="caseQty">箱数</param>
+		public decimal ToPieceQty(decimal caseQty)
+		{
+			if (!HasCasePack())
+			{
+				return 0;
+			}
+			return caseQty * CASE_PACK_QTY;
+		}
+
+		/// <summary>
+		/// 根据 USABLE_QTY、TRANSFER_QTY 重新计算 USABLE_CASE_QTY、TRANSFER_CASE_QTY
+		/// </summary>
+		public void RefreshCaseQty()
+		{
+			USABLE_CASE_QTY = ToCaseQty(USABLE_QTY);
+			TRANSFER_CASE_QTY = ToCaseQty(TRANSFER_QTY);
+		}
+
+		/// <summary>
+		/// 按箱数录入转换数量,同时更新 TRANSFER_CASE_QTY 与 TRANSFER_QTY;
+		/// 未维护箱规时不做任何修改并返回 false
+		/// </summary>
+		/// <param name="caseQty">转换箱数</param>
+		public bool SetTransferCaseQty(decimal caseQty)
+		{
+			if (!HasCasePack())
+			{
+				return false;
+			}
+			TRANSFER_CASE_QTY = caseQty;
+			TRANSFER_QTY = ToPieceQty(caseQty);
+			return true;
+		}
+
+		/// <summary>
+		/// 校验转换数量与目标商品,返回 false 时 errors 中为全部不通过的原因
+		/// </summary>
+		/// <param name="errors">校验不通过的原因</param>
+		public bool ValidateTransfer(out List<string> errors)
+		{
+			errors = new List<string>();
+			if (TRANSFER_QTY <= 0)
+			{
+				errors.Add("转换数量必须大于0");
+			}
+			if (TRANSFER_QTY > USABLE_QTY)
+			{
+				errors.Add("转换数量不能大于可用数量");
+			}
+			if (string.IsNullOrEmpty(TO_SKU_ID))
+			{
+				errors.Add("目标商品代码不能为空");
+			}
+			return errors.Count == 0;
+		}
+
+		/// <summary>
+		/// 计算有效到期日:优先取 EXPIRE_DATE,否则按 PRODUCE_DATE 加 SHELF_LIFE_DAYS 推算,都无法确定时返回 null
+		/// </summary>
+		public DateTime? GetEffectiveExpireDate()
+		{
+			if (EXPIRE_DATE.HasValue)
+			{
+				return EXPIRE_DATE.Value.Date;
+			}
+			if (PRODUCE_DATE.HasValue && SHELF_LIFE_DAYS.HasValue && SHELF_LIFE_DAYS.Value > 0)
+			{
+				return PRODUCE_DATE.Value.Date.AddDays((double)SHELF_LIFE_DAYS.Value);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 计算剩余保质天数,已过期时为负数,无法确定到期日时返回 null
+		/// </summary>
+		/// <param name="today">计算基准日期</param>
+		public int? GetRemainingShelfLifeDays(DateTime today)
+		{
+			DateTime? expireDate = GetEffectiveExpireDate();
+			if (!expireDate.HasValue)
+			{
+				return null;
+			}
+			return (expireDate.Value - today.Date).Days;
+		}
+
+		/// <summary>
+		/// 计算剩余保质期比例(0~1,保留4位小数),无法确定总保质期时返回 null
+		/// </summary>
+		/// <param name="today">计算基准日期</param>
+		public decimal? GetRemainingShelfLifeRate(DateTime today)
+		{
+			int? remainingDays = GetRemainingShelfLifeDays(today);
+			if (!remainingDays.HasValue)
+			{
+				return null;
+			}
+			decimal totalDays;
+			if (SHELF_LIFE_DAYS.HasValue && SHELF_LIFE_DAYS.Value > 0)
+			{
+				totalDays = SHELF_LIFE_DAYS.Value;
+			}
+			else if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue)
+			{
+				totalDays = (EXPIRE_DATE.Value.Date - PRODUCE_DATE.Value.Date).Days;
+			}
+			else
+			{
+				return null;
+			}
+			if (totalDays <= 0)
+			{
+				return null;
+			}
+			decimal rate = remainingDays.Value / totalDays;
+			if (rate < 0)
+			{
+				rate = 0;
+			}
+			if (rate > 1)
+			{
+				rate = 1;
+			}
+			return Math.Round(rate, 4);
+		}
+
+		/// <summary>
+		/// 是否已过期:到期日早于基准日期时为 true,到期当天不算过期
+		/// </summary>
+		/// <param name="today">计算基准日期</param>
+		public bool IsExpired(DateTime today)
+		{
+			int? remainingDays = GetRemainingShelfLifeDays(today);
+			return remainingDays.HasValue && remainingDays.Value < 0;
+		}
 	}
 }
